Loading a documentation model from XML gives almost no clue about what went wrong. If the AvailableExtraColumnInfos or Items section is missing, the load fails with a bare NullReferenceException. If one cell layout or item cannot be read, the factory's exception comes through with no hint of which element caused it. In a large saved project that makes the broken spot hard to find.

Load failures should say which section is missing and which child element failed, by position and name, and still carry the original exception. Callers will see these failures as InvalidOperationException instead of the raw exception.

FromXml creates an empty DocModel, then looks up two sections by name with SelectSingleNode and loops over their ChildNodes. Each child of AvailableExtraColumnInfos goes to ColumnOffsets.FromXml. Each child of Items goes to DocItemFactory.CreateItem. The comment above the first loop already admits that a missing section makes the load throw. What it throws is a NullReferenceException from dereferencing the null that SelectSingleNode returns. That exception does not say which section was missing or which element was being read.

The item loop has the same gap. The class header says an unknown element stops the whole load. When that happens, the exception from the factory comes straight out of FromXml with no position and no element name. A saved project can hold many items, and the model element sits inside a larger document. From the project code I know it is written under the name "model" and read back with DocModel.FromXml. A user with a broken file gets an exception and has to search the XML by hand.

I want to fix the diagnostics where the context actually exists, which is inside FromXml. The section lookup moves into a small private static helper. It calls SelectSingleNode and, on null, throws an InvalidOperationException. The message names the root element, the missing section, and the child element names the root does contain, which usually shows a misspelling or a wrong nesting level at once. Each loop keeps a zero-based index. It wraps the per-element call in a try/catch that rethrows as InvalidOperationException with the index, the node name, the path "root/section", and the inner message, and it passes the original exception as InnerException so nothing is lost.

I considered writing to Trace instead of throwing. The load cannot go on either way, though, and the exception is what reaches whoever handles the failure, so the context belongs in the exception. I also considered special-casing a null result from CreateItem. Today a null would simply be added to Items, and turning that into an error would change behaviour the task does not ask about, so I leave it alone.

Here is a concrete case. A model element named "model" contains only an Items child. Today the first foreach throws NullReferenceException. Afterwards it throws InvalidOperationException with the message "Documentation model element 'model' has no 'AvailableExtraColumnInfos' section; it holds: Items." An empty root reads "it holds: none." In the second case, the third child of Items is an element the factory rejects. Today the factory's own exception surfaces unchanged. Afterwards the message starts "Failed to load item at index 2 <name> in 'model/Items': ", followed by the factory's message, and the factory's exception is the InnerException.

There are edge cases. ChildNodes can include comment or whitespace nodes, and the item loop already passes them through "as XmlNode". I keep that, and the node name (for example "#comment") simply appears in the message if such a node fails. The index counts every child node, not only elements, which matches what the loops iterate. If ele itself is null, the helper throws NullReferenceException exactly as the old code did. The successful path builds the same model in the same order as before.

There is one visible change for callers. A failure inside ColumnOffsets.FromXml or DocItemFactory.CreateItem now arrives as InvalidOperationException rather than its original type. Anyone catching a specific type has to look at InnerException. The task states this. The comment above the loops would become false, so it now says a missing section is reported by name. The class header gains a sentence about the error context. The new code needs `using System;` for Exception and InvalidOperationException, and string.Join with Select relies on the existing System.Linq import.

A test should load XML that is missing each section in turn and check the exception type and that the message names the section. It should also load an Items section with a bad element at a known position and check the index, the element name, and that InnerException is the factory's exception. A round trip through ToXml and FromXml on a valid model should still give equal counts.

@@ -1,12 +1,14 @@
 /*
  * Holds a documentation model's top-level items and its cell layouts, writes both to XML under
  * AvailableExtraColumnInfos and Items, and rebuilds them from that XML. Loading hands each item
- * element to DocItemFactory, so an unknown element stops the whole load. Disposing disposes every
- * top-level item and empties the list.
+ * element to DocItemFactory, so an unknown element stops the whole load. Load failures name the
+ * missing section, or the failing child's position and name, with the original error as inner
+ * exception. Disposing disposes every top-level item and empties the list.
  */
 using DocItemFactories;
 using Extensions;
 using JalbeVex.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -103,20 +105,53 @@
         {
             var modelResult = new DocModel();
 
-            // SelectSingleNode returns null when the element is missing, so both sections must
-            // exist or the load throws.
-            foreach (XmlNode offsetNode in ele.SelectSingleNode("AvailableExtraColumnInfos").ChildNodes)
+            // Both sections must exist; a missing one is reported by name instead of surfacing as
+            // a NullReferenceException.
+            var offsetIndex = 0;
+            foreach (XmlNode offsetNode in RequireSection(ele, "AvailableExtraColumnInfos").ChildNodes)
             {
-                modelResult.AvailableExtraColumnInfos.Add(ColumnOffsets.FromXml(offsetNode));
+                try
+                {
+                    modelResult.AvailableExtraColumnInfos.Add(ColumnOffsets.FromXml(offsetNode));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to load cell layout at index {offsetIndex} <{offsetNode.Name}> in '{ele.Name}/AvailableExtraColumnInfos': {ex.Message}", ex);
+                }
+                offsetIndex++;
             }
 
-            foreach (var itemNode in ele.SelectSingleNode("Items").ChildNodes)
+            var itemIndex = 0;
+            foreach (var itemNode in RequireSection(ele, "Items").ChildNodes)
             {
-                var item = DocItemFactory.CreateItem(itemNode as XmlNode, null);
-                modelResult.Items.Add(item);
+                var xmlItemNode = itemNode as XmlNode;
+                try
+                {
+                    var item = DocItemFactory.CreateItem(xmlItemNode, null);
+                    modelResult.Items.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to load item at index {itemIndex} <{xmlItemNode?.Name}> in '{ele.Name}/Items': {ex.Message}", ex);
+                }
+                itemIndex++;
             }
 
             return modelResult;
         }
+
+        private static XmlNode RequireSection(XmlNode ele, string sectionName)
+        {
+            var section = ele.SelectSingleNode(sectionName);
+            if (section == null)
+            {
+                var childNames = string.Join(", ", ele.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
+                throw new InvalidOperationException(
+                    $"Documentation model element '{ele.Name}' has no '{sectionName}' section; it holds: {(childNames.Length == 0 ? "none" : childNames)}.");
+            }
+            return section;
+        }
     }
 }
